At the boiler-repair step the dialog hides and the overlay BuyDetailButton simply appears. Nothing draws the player's eye to it, so the step can look as if the quest has stalled. The dialog stays blocked until a repair happens, so a player who misses the button has no way forward. DOTween is already referenced here but not used.

While the quest waits for the boiler purchase, the overlay button should gently pulse. The pulse should stop, and the button should return to its normal size, once it is pressed or a repair happens. The pulse should be optional.

The step works like this today. When OnNextDialog receives 2, it hides the dialog layer and moves the son to silence. It sets bBlockDialog, makes the boiler's buy button interactable again, and activates buyDetailButton. From then on IsNextDialogNeedWait returns true, and the dialog cannot advance until OnDetailRepair clears the flag. The overlay button and the boiler's own buy button, which is interactable again, are the only things on screen that lead out of this state. It appears at whatever scale it has in the scene and does nothing to announce itself.

The gap is that this is a forced wait with no visual cue. The dialog has just gone away, so the player loses the thing they were following. Waiting for an action the player hasn't noticed is exactly where a tutorial step needs a hint. The file already imports DG.Tweening and never uses it, which suggests a tween was the intended tool. A looping scale tween on the overlay's transform is the least intrusive hint. It needs no new art, no new objects in the canvas, and no change to how the click is routed.

I want a pulse that starts when step 2 shows the overlay and ends in two cases. The first is OnBuyDetailButton. That handler makes the overlay non-interactable, and a locked button that keeps pulsing would be misleading. The second is OnDetailRepair, which hides the overlay anyway. Whenever the pulse ends, the button must be back at its original scale. Otherwise the next time it is shown it could start half-grown, or the tween could leave it at the peak scale. So Init records the transform's localScale into a field right after it finds BuyDetailButton. Both starting and stopping use that recorded base instead of assuming one.

I considered tweening the boiler's own buy button instead, because that is the real target. I decided against it. The boiler button belongs to a DetailView the quest does not own, and its scale may be driven by its own layout or animations. The overlay exists precisely as the quest's pointer, and the quest already shows and hides it, so animating it keeps every effect inside this class. I also considered a colour flash on the Image. Scale is more visible and does not fight whatever states the Button uses for interactable and non-interactable colours.

For the option, I plan three public fields in the same style as questFullScreenImage: a bool to switch the pulse on or off, a peak scale factor, and a half-cycle duration. The defaults are on, 1.1 and 0.5 seconds. The component is added with AddComponent in QuestManager, so in practice these defaults are what runs. Still, keeping them as fields leaves them adjustable, and the bool makes it possible to turn the hint off without touching the flow. If the duration is zero or less, the start method does nothing, so no degenerate tween is created.

The tween itself is DOScale from the base scale to base times the factor, with InOutSine easing and SetLoops(-1, LoopType.Yoyo). The start method first calls stop, so if step 2 is ever reached twice, the tweens never stack. Stop kills the stored tween if there is one, clears the reference, and resets localScale to the base. That reset uses Unity's implicit bool check on buyDetailButton.

That check matters for the hangar path. InitOnButtonAngar never runs Init, so buyDetailButton stays null there and OnDetailRepair already guards its SetActive with `if (buyDetailButton)`. The new stop call in OnDetailRepair must be just as safe. With no tween stored and a null button, it does nothing. I also want an OnDestroy that kills a running tween. When the quest component is removed or the scene unloads while the overlay is still pulsing, DOTween would otherwise keep driving a transform the quest no longer manages. OnDestroy probably still fires even though the component keeps itself disabled, since the object it sits on has been active.

Two examples. In the current code, with the overlay authored at scale (1,1,1), reaching step 2 shows the button at (1,1,1), and it stays there until OnDetailRepair hides it. With the change and default settings, the button grows to (1.1,1.1,1.1) over 0.5 seconds, shrinks back over the next 0.5 seconds, and repeats. When the player presses it, OnBuyDetailButton stops the tween and snaps the scale to (1,1,1) before locking the button and invoking the boiler's onClick. If pulseBuyDetailButton is false, step 2 behaves exactly as today.

Nothing a caller relies on changes. QuestManager still adds the component and reads GetNewDialogNum the same way, and the return values 0 and 3 are untouched. IsNextDialogNeedWait, the bBlockDialog handling, and the boiler's interactable state are as before. OnDetailRepair still ignores szNameInternal and still clears the block on any repair. The pulse is purely visual and comes alongside the existing SetActive calls. The header comment describes the step-2 flow, so I will extend it to mention the pulse and when it ends. The OnDetailRepair comment about the hangar having no buy button stays accurate, because stopping is null-safe.

One thing I am deliberately not fixing here. If the purchase triggered through OnBuyDetailButton fails, the overlay stays locked and no repair arrives. With this change it will also have stopped pulsing. That is the same dead end the code has today, and it needs its own decision about retrying. A test should cover four things. After OnNextDialog(2), an active tween scales the overlay between the base and the peak. After OnBuyDetailButton or OnDetailRepair, no tween is active and localScale equals the base. Calling OnDetailRepair on an instance set up through InitOnButtonAngar throws nothing. With the option off, step 2 starts no tween.

@@ -1,8 +1,9 @@
 /*
  * Drives the boiler-repair step. GetNewDialogNum finds the RepairBoiler detail, locks its buy
  * button, and picks where the dialog starts. At step 2 the dialog hides, bBlockDialog is set, the
- * boiler button is unlocked, and the overlay BuyDetailButton appears. OnBuyDetailButton locks the
- * overlay and clicks the boiler's own button. OnDetailRepair then hides the overlay and releases
+ * boiler button is unlocked, and the overlay BuyDetailButton appears and, unless turned off,
+ * pulses to draw the eye. OnBuyDetailButton stops the pulse, locks the overlay and clicks the
+ * boiler's own button. OnDetailRepair then stops the pulse, hides the overlay and releases
  * the block.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	private DetailScript boiler;
 	private GameObject buyDetailButton;
 	private bool bBlockDialog=false;
+	// Optional attention pulse on the overlay BuyDetailButton while the quest waits for the boiler.
+	public bool pulseBuyDetailButton = true;
+	public float buyDetailPulseScale = 1.1f;
+	public float buyDetailPulseDuration = 0.5f;
+	private Tween buyDetailPulse;
+	private Vector3 buyDetailBaseScale = Vector3.one;
 
 	public void Init()
 	{
@@ -34,6 +41,8 @@
 
 		// Transform.Find can reach an inactive child, so BuyDetailButton can start hidden.
 		buyDetailButton = GameObject.Find("Canvas").transform.Find("BuyDetailButton").gameObject;
+		// The pulse always returns the overlay to this scale when it stops.
+		buyDetailBaseScale = buyDetailButton.transform.localScale;
 		DialogPersonsLayer.NeedToShowImediatly();
 	}
 	public int GetNewDialogNum()
@@ -67,6 +76,7 @@
 			bBlockDialog = true;
 			boiler.buyButton.interactable = true;
 			buyDetailButton.SetActive(true);
+			StartBuyDetailPulse();
 		}
 		if(iNumDialog==3)
 		{
@@ -86,11 +96,14 @@
 	{
 		// Clears the hold on any repair; szNameInternal is not checked. The hangar opened from a
 		// level (InitOnButtonAngar) has no buy button.
+		StopBuyDetailPulse();
 		if (buyDetailButton) buyDetailButton.SetActive(false);
 		bBlockDialog = false;
 	}
 	public void OnBuyDetailButton()
 	{
+		// A locked overlay should not keep pulsing.
+		StopBuyDetailPulse();
 		buyDetailButton.GetComponent<Button>().interactable = false;
 		// Runs the same onClick handlers as a real press on the boiler's buy button.
 		boiler.buyButton.onClick.Invoke();
@@ -104,4 +117,34 @@
 		// Init does not run here, so buyDetailButton stays null, which OnDetailRepair checks for.
 		this.enabled=false;
 	}
+	private void StartBuyDetailPulse()
+	{
+		// Never stack pulses if step 2 is reached again.
+		StopBuyDetailPulse();
+		if(!pulseBuyDetailButton || !buyDetailButton || buyDetailPulseDuration <= 0f)
+			return;
+		buyDetailPulse = buyDetailButton.transform
+			.DOScale(buyDetailBaseScale * buyDetailPulseScale, buyDetailPulseDuration)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+	private void StopBuyDetailPulse()
+	{
+		if(buyDetailPulse != null)
+		{
+			buyDetailPulse.Kill();
+			buyDetailPulse = null;
+		}
+		// buyDetailButton is null on the hangar path (InitOnButtonAngar).
+		if(buyDetailButton)
+			buyDetailButton.transform.localScale = buyDetailBaseScale;
+	}
+	void OnDestroy()
+	{
+		if(buyDetailPulse != null)
+		{
+			buyDetailPulse.Kill();
+			buyDetailPulse = null;
+		}
+	}
 }
